The collection save test only compares call names. The recording adapter drops the batch id it receives, so a save that writes into the wrong batch still passes. No test makes a write fail, so rollback is unchecked, and the adapter stays in its transaction after a rollback and logs one even from a non-owner. Have the save tests prove that every write runs inside the open transaction and batch, that a failing update, insert or delete stops the save and rolls it back without committing, and that all-new, all-dropped, unchanged, repeated and edited-then-removed collections produce only the right writes. Existing checks must stay.

The recording adapter turns each call into a string, and the save test compares the resulting list with seven expected entries. That pins the order well, but it pins nothing else. BeginBatch returns a new Guid and keeps no copy of it, and CommitBatch, RollbackBatch, Insert, Update and Delete all accept a batchId that they never look at. The one piece of data that ties a write to its batch is thrown away in the test double.

A concrete case shows the hole. Suppose the save calls Insert for the item named "added" and passes Guid.Empty instead of the id that BeginBatch returned. Today the adapter logs "Insert added", the list matches, and the test passes. With the open batch remembered, the same call still logs "Insert added", but it also leaves the message "Insert added in a batch that is not open" in a second list, and the test asserts that this list is empty.

The second gap is the failure path. None of the write members can throw at present, so no save in these tests ever reaches a rollback. The rollback members exist only to satisfy the interface. For code that wraps writes in a transaction, what happens when a write goes wrong matters at least as much as the happy order, so I want a way to make one chosen write fail.

Before that is useful, the rollback member itself needs attention. Its own comment admits that it logs whatever the ownership and leaves inTransaction set. CommitTransaction, by contrast, returns early for a non-owner and clears the flag. Take RollbackTransaction(false) inside an open transaction: today it logs "RollbackTransaction", which reads as though the transaction ended. Take RollbackTransaction(true): it logs the same text, and a later BeginTransaction then returns false because the flag is still set. I give both endings the same rule, so a non-owner call leaves no trace and an owner call logs once and closes the transaction.

There is a choice about how to report a broken rule. Throwing from the adapter is the obvious route, but the exception would surface inside the save under test and set off its error handling, so the test would end up reporting the consequences rather than the cause. Collecting messages in a list lets the save finish and lets the assertion show every broken rule at once. An exception is reserved for the simulated write failure, where setting off the error handling is the whole point.

I also considered putting the batch id into the logged text. The ids are random, so the expected list could no longer be a plain array of literals, and the most readable assertion in the test would suffer. Keeping the call log exactly as it is and checking ids on the side preserves the seven-entry comparison unchanged.

The rules themselves are small. A batch may not begin while another is open, a batch may only end under its own id, a transaction may only be ended by its owner while it is open, and a write needs both an open transaction and the open batch. The expected order already in the test satisfies the sequencing side: the batch opens, then the transaction, then come the writes, then the two commits. That the save hands the batch id through to each write is probably true, and it is exactly what the stricter adapter will confirm or refute.

For the failing write, the adapter logs the attempt before it throws. That ordering matters to the test. I only ask for some exception, because whether the save lets the original through or wraps it is something I have not settled, and a loose type check alone would accept an unrelated error too. Comparing the writes that were attempted closes that gap: if the insert is the one to fail, the list must be exactly "Update renamed" and "Insert added", which proves the failure came from the intended place and that "Delete dropped" never followed.

Running the case for each of the three kinds of write is cheap, since the existing scenario already produces one update, one insert and one delete in a known order. Failing the update must leave one attempted write, failing the insert two, failing the delete three. In every case neither "CommitBatch" nor "CommitTransaction" may appear, and "RollbackTransaction" must. I leave "RollbackBatch" out of the assertions, because whether the save cancels the batch itself or relies on the transaction still has to be checked. The status of the items after a failure stays unasserted for the same reason.

To reuse that scenario without copying it, its setup and the save move into a helper that takes the adapter and returns the new collection. The original test then calls the helper and keeps its full order comparison and its check that every item in the new collection ends up Clean. It gains the check that no rule was broken and nothing was left open. A small builder for collections replaces the repeated Add calls.

The remaining cases come from the comparison of old and new collections. Saving against an empty old collection must insert every item, and saving an empty new collection must delete every old one. In these two I check the count and the presence of each entry rather than their order, because with two writes of one kind the present test says nothing about which comes first, and I do not want to invent a guarantee.

Two cases guard against needless writes. A copy that nobody edited must lead to no write at all, whether or not the save opens a transaction for it; the test only demands that whatever was opened is closed again. Saving the same collection a second time must also write nothing, which follows from the Clean status the present test already asserts after a save. If the second save updated or inserted again, users would see duplicate inserts or pointless updates.

The last case mixes edits that cancel out. An item is edited and then removed, and another is added and removed before the save. The only correct write is the delete of the first item, since the second never existed in the saved state. I change Title rather than Name there, because the log entry is built from Caption, which the tests expect to read as the Name. With Name untouched, the expected entry is "Delete edited" whichever copy of the object the save hands over.

All of this stays within the test double and the tests. The read, query and schema members keep throwing NotSupportedException. If one of the new cases fails when first run, it points at the save itself or at an assumption I have marked as open, and either is worth knowing; the double should not be relaxed to hide it.

@@ -3,9 +3,10 @@
  * which assignments mark a loaded object dirty, how Copy treats identity and hinted child
  * collections, the insert and update SQL the Microsoft SQL query adapter writes, and the order of
  * calls when a collection is saved. Loaded builds items that look freshly read from the database,
- * and each test starts from one of them. The save test swaps the real connection for
- * RecordingAdapter, which logs each transaction, batch and write call as text, so the expected
- * call order can be compared as a list of strings.
+ * and most tests start from them. The save tests swap the real connection for RecordingAdapter,
+ * which logs each transaction, batch and write call as text, so the expected call order can be
+ * compared as a list of strings. The adapter also notes calls that break the transaction and
+ * batch rules, and it can fail a chosen write to show what a save does when it goes wrong halfway.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,17 @@
             return item;
         }
 
+        /// <summary>
+        /// Builds a collection holding the given items in the given order.
+        /// </summary>
+        private static DOBaseCollection CollectionOf(params CoreTestItem[] items)
+        {
+            var collection = new DOBaseCollection();
+            foreach (CoreTestItem item in items)
+                collection.Add(item);
+            return collection;
+        }
+
         [Fact]
         public void LoadedObjectBecomesDirtyOnlyWhenAFieldChanges()
         {
@@ -213,13 +225,39 @@
         /// <summary>
         /// Only the transaction, batch and write members record anything. Every read, query and
         /// schema member throws NotSupportedException, so a save path that tried to read would fail
-        /// the test rather than pass silently.
+        /// the test rather than pass silently. A call that breaks a transaction or batch rule is
+        /// noted in Violations instead of throwing, because an exception would set off the error
+        /// handling of the save under test and hide the cause.
         /// </summary>
         private class RecordingAdapter : IConnectionAdapter
         {
             public readonly List<string> Calls = new List<string>();
+            /// <summary>
+            /// The insert, update and delete entries of Calls alone, in the same order.
+            /// </summary>
+            public readonly List<string> Writes = new List<string>();
+            public readonly List<string> Violations = new List<string>();
+            /// <summary>
+            /// The write whose log entry equals this text throws, for example "Insert added". Null
+            /// lets every write succeed.
+            /// </summary>
+            public string FailingWrite;
 
             private bool inTransaction;
+            private Guid? openBatch;
+
+            /// <summary>
+            /// True while a transaction or a batch has begun and not yet ended.
+            /// </summary>
+            public bool IsOpen
+            {
+                get { return inTransaction || openBatch != null; }
+            }
+
+            private void Check(bool condition, string violation)
+            {
+                if (!condition) Violations.Add(violation);
+            }
 
             /// <summary>
             /// Only the outermost call logs and returns true; a nested call returns false. That
@@ -239,25 +277,68 @@
             /// </summary>
             public void CommitTransaction(bool transactionOwner)
             {
+                EndTransaction("CommitTransaction", transactionOwner);
+            }
+
+            /// <summary>
+            /// Rollback follows the same ownership rule as commit: a non-owner call is ignored, and
+            /// the owner's call ends the transaction.
+            /// </summary>
+            public void RollbackTransaction(bool transactionOwner)
+            {
+                EndTransaction("RollbackTransaction", transactionOwner);
+            }
+
+            private void EndTransaction(string call, bool transactionOwner)
+            {
                 if (!transactionOwner) return;
-                Calls.Add("CommitTransaction");
+                Check(inTransaction, call + " without an open transaction");
+                Calls.Add(call);
                 inTransaction = false;
             }
 
             /// <summary>
-            /// Rollback logs whatever the ownership and leaves inTransaction set.
-            /// </summary>
-            public void RollbackTransaction(bool transactionOwner) { Calls.Add("RollbackTransaction"); }
-            public Guid BeginBatch() { Calls.Add("BeginBatch"); return Guid.NewGuid(); }
-            public void CommitBatch(Guid batchId) { Calls.Add("CommitBatch"); }
-            public void RollbackBatch(Guid batchId) { Calls.Add("RollbackBatch"); }
+            /// The returned id is remembered, so later calls can be checked against the open batch.
+            /// </summary>
+            public Guid BeginBatch()
+            {
+                Check(openBatch == null, "BeginBatch while another batch is open");
+                Calls.Add("BeginBatch");
+                Guid batchId = Guid.NewGuid();
+                openBatch = batchId;
+                return batchId;
+            }
+
+            public void CommitBatch(Guid batchId) { EndBatch("CommitBatch", batchId); }
+            public void RollbackBatch(Guid batchId) { EndBatch("RollbackBatch", batchId); }
+
+            private void EndBatch(string call, Guid batchId)
+            {
+                Check(openBatch == batchId, call + " for a batch that is not open");
+                Calls.Add(call);
+                openBatch = null;
+            }
+
+            /// <summary>
+            /// The attempt is logged before the simulated failure, so a test can see which write
+            /// was the last one tried.
+            /// </summary>
+            private void Write(string call, Guid batchId)
+            {
+                Check(inTransaction, call + " outside a transaction");
+                Check(openBatch == batchId, call + " in a batch that is not open");
+                Calls.Add(call);
+                Writes.Add(call);
+                if (call == FailingWrite) throw new InvalidOperationException(call + " failed");
+            }
+
             /// <summary>
             /// Each write logs the object's Caption. The save test expects it to read as the item's
             /// Name, for example "Insert added".
             /// </summary>
-            public void Insert(DOBase dataObject, Guid batchId) { Calls.Add("Insert " + dataObject.Caption); }
-            public void Update(DOBase dataObject, Guid batchId) { Calls.Add("Update " + dataObject.Caption); }
-            public void Delete(DOBase dataObject, Guid batchId) { Calls.Add("Delete " + dataObject.Caption); }
+            public void Insert(DOBase dataObject, Guid batchId) { Write("Insert " + dataObject.Caption, batchId); }
+            public void Update(DOBase dataObject, Guid batchId) { Write("Update " + dataObject.Caption, batchId); }
+            public void Delete(DOBase dataObject, Guid batchId) { Write("Delete " + dataObject.Caption, batchId); }
             public IDataReader Select(Type dataObjectType) { throw new NotSupportedException(); }
             public IDataReader Select(Type dataObjectType, Guid id) { throw new NotSupportedException(); }
             public IDataReader SelectPage(Type dataObjectType, string whereCondition, string orderFieldName, int pageNumber, int pageSize) { throw new NotSupportedException(); }
@@ -299,14 +380,23 @@
             public override void Validate(DOBase doBase) { }
         }
 
-        [Fact]
-        public void CollectionSaveWritesChangesAndDeletesDroppedObjects()
+        /// <summary>
+        /// After a successful save no rule was broken, and no transaction or batch is left open.
+        /// </summary>
+        private static void AssertSavedCleanly(RecordingAdapter adapter)
+        {
+            Assert.Empty(adapter.Violations);
+            Assert.False(adapter.IsOpen);
+        }
+
+        /// <summary>
+        /// Saves a collection with one unchanged, one renamed, one added and one dropped item, and
+        /// returns the new collection.
+        /// </summary>
+        private static DOBaseCollection SaveEdited(RecordingAdapter adapter)
         {
             CoreTestItem kept = Loaded("kept"), changed = Loaded("changed"), dropped = Loaded("dropped");
-            var oldCollection = new DOBaseCollection();
-            oldCollection.Add(kept);
-            oldCollection.Add(changed);
-            oldCollection.Add(dropped);
+            var oldCollection = CollectionOf(kept, changed, dropped);
 
             // The old collection stays as the saved state and the copy takes the edits, so Save
             // can compare the two by Id.
@@ -316,8 +406,15 @@
             // This item has only Name set and keeps New status, so the save must insert it.
             newCollection.Add(new CoreTestItem { Name = "added" });
 
+            new TestDA(adapter).Save(oldCollection, newCollection);
+            return newCollection;
+        }
+
+        [Fact]
+        public void CollectionSaveWritesChangesAndDeletesDroppedObjects()
+        {
             var adapter = new RecordingAdapter();
-            new TestDA(adapter).Save(oldCollection, newCollection);
+            var newCollection = SaveEdited(adapter);
 
             // Only the changed item is updated and the unchanged one is not written. The expected
             // order is the batch opening before the transaction, then updates, inserts and finally
@@ -325,6 +422,89 @@
             Assert.Equal(new[] { "BeginBatch", "BeginTransaction", "Update renamed", "Insert added", "Delete dropped", "CommitBatch", "CommitTransaction" }, adapter.Calls);
             foreach (CoreTestItem item in newCollection.GetItems<CoreTestItem>(i => true))
                 Assert.Equal(ObjectPersistenceStatus.Clean, item.PersistenceStatus);
+            AssertSavedCleanly(adapter);
+        }
+
+        [Theory]
+        [InlineData("Update renamed", "Update renamed")]
+        [InlineData("Insert added", "Update renamed, Insert added")]
+        [InlineData("Delete dropped", "Update renamed, Insert added, Delete dropped")]
+        public void FailedWriteStopsTheSaveAndRollsBack(string failingWrite, string attemptedWrites)
+        {
+            var adapter = new RecordingAdapter { FailingWrite = failingWrite };
+            Assert.ThrowsAny<Exception>(() => { SaveEdited(adapter); });
+
+            // The attempted writes end with the failing one, which shows that the exception came
+            // from there and that nothing was written after it.
+            Assert.Equal(attemptedWrites, string.Join(", ", adapter.Writes));
+            Assert.Contains("RollbackTransaction", adapter.Calls);
+            Assert.DoesNotContain("CommitBatch", adapter.Calls);
+            Assert.DoesNotContain("CommitTransaction", adapter.Calls);
+            Assert.Empty(adapter.Violations);
+        }
+
+        [Fact]
+        public void CollectionSaveInsertsAllWhenOldCollectionIsEmpty()
+        {
+            var adapter = new RecordingAdapter();
+            var added = CollectionOf(new CoreTestItem { Name = "first" }, new CoreTestItem { Name = "second" });
+            new TestDA(adapter).Save(new DOBaseCollection(), added);
+
+            Assert.Equal(2, adapter.Writes.Count);
+            Assert.Contains("Insert first", adapter.Writes);
+            Assert.Contains("Insert second", adapter.Writes);
+            AssertSavedCleanly(adapter);
+        }
+
+        [Fact]
+        public void CollectionSaveDeletesAllWhenNewCollectionIsEmpty()
+        {
+            var adapter = new RecordingAdapter();
+            new TestDA(adapter).Save(CollectionOf(Loaded("first"), Loaded("second")), new DOBaseCollection());
+
+            Assert.Equal(2, adapter.Writes.Count);
+            Assert.Contains("Delete first", adapter.Writes);
+            Assert.Contains("Delete second", adapter.Writes);
+            AssertSavedCleanly(adapter);
+        }
+
+        [Fact]
+        public void CollectionSaveWritesNothingWithoutChanges()
+        {
+            var untouched = CollectionOf(Loaded("first"), Loaded("second"));
+            var adapter = new RecordingAdapter();
+            new TestDA(adapter).Save(untouched, untouched.Copy());
+            Assert.Empty(adapter.Writes);
+            AssertSavedCleanly(adapter);
+
+            // The first save leaves its items Clean, so saving them again has nothing to write.
+            var saved = SaveEdited(new RecordingAdapter());
+            var secondAdapter = new RecordingAdapter();
+            new TestDA(secondAdapter).Save(saved.Copy(), saved);
+            Assert.Empty(secondAdapter.Writes);
+            AssertSavedCleanly(secondAdapter);
+        }
+
+        [Fact]
+        public void CollectionSaveIgnoresEditsToRemovedObjects()
+        {
+            CoreTestItem kept = Loaded("kept"), edited = Loaded("edited");
+            var oldCollection = CollectionOf(kept, edited);
+            var newCollection = oldCollection.Copy();
+
+            // Only Title changes, so the logged caption is the same for both copies of the item.
+            ((CoreTestItem)newCollection.Get(edited.Id)).Title = "changed before removal";
+            newCollection.Remove(edited.Id);
+
+            // This item never reached the saved state, so it needs neither an insert nor a delete.
+            var added = new CoreTestItem { Name = "added" };
+            newCollection.Add(added);
+            newCollection.Remove(added.Id);
+
+            var adapter = new RecordingAdapter();
+            new TestDA(adapter).Save(oldCollection, newCollection);
+            Assert.Equal(new[] { "Delete edited" }, adapter.Writes);
+            AssertSavedCleanly(adapter);
         }
     }
 }
